Deleting a workstation does not reliably remove all of its macros: with two or more, some stay behind, although the technology ids of all of them are still queued for image folder removal. Abandoning a workstation is also inconsistent. Cancel forgets the queued ids, but closing the form or cancelling a new workstation does not, so a later delete through the same manager could remove image folders belonging to a workstation nobody deleted.

Delete should remove every macro, and all three ways of abandoning changes should leave nothing queued. What Cancel does today must stay the same.

The macro part of Delete has two jobs. It records the technology ids of the workstation's macros in m_changedIds, and it empties m_wsMacroTable before calling RemoveFromDataBase on it. The first job is done correctly, because UnionWith enumerates the Select query at once, while the table is still full. The second job is where macros get lost.

The loop starts imCount at 0, removes m_wsMacroTable[imCount], increments imCount and continues while imCount is below m_wsMacroTable.Count. The table is used through an indexer, Count and Remove, so it very probably behaves like a list and closes the gap after each removal. In that case the next item slides into the index that was just handled, and the increment steps over it.

Take four macros A, B, C and D. At index 0 the loop removes A, which leaves B, C, D. At index 1 it removes C, which leaves B, D. Now imCount is 2 and Count is 2, so the loop ends with B and D still in the table. With three macros, B survives. A single macro is removed correctly, which makes the fault easy to miss in a quick manual check.

The consequence is worse than a few leftover rows. The ids were taken from the whole WsMacroTechnologyTable before the loop ran, and the comment there says that the folder remover reads them from m_changedIds at the end of the method. B and D can therefore stay stored while the image folders of their technologies are removed. The field is then set to null, so this manager has no second chance to clean them up.

I want the loop to go from Count - 1 down to 0. Removing the last item never moves an item that is still to be visited. For the same four macros it removes D, C, B and A, and the table is empty when RemoveFromDataBase runs. An empty table gives a start index of -1, so the body does not run, just as the present loop does nothing when Count is 0.

The shortest alternative is to keep removing index 0 while Count is above 0. That works for a list, but it never ends if Remove only marks an item and leaves Count alone. Counting down visits each index exactly once under either behaviour, so it does not rest on my inference about the table type. The only difference is that items are removed in reverse order, and nothing in this block depends on the order, since the ids are collected beforehand and go into a set.

The second problem is the lifetime of m_changedIds. Cancel calls RemoveFromDataBase on the macro table, reloads dgvMacros and then clears the ids, with a comment saying that no image folder is removed for them. BeforeClose drops the macro changes with the same RemoveFromDataBase call but leaves m_changedIds as it is. AfterCancelNew drops the unsaved workstation, clears the plate data and calls CloseAction, and it touches neither the macro table nor the ids.

Suppose m_changedIds holds 12 and 15 from edits to one workstation, and the form closes on a path that has not gone through Cancel. Today the set still holds 12 and 15 after BeforeClose. If the same manager then deletes another workstation whose only technology id is 40, UnionWith produces 12, 15 and 40, and the folder remover receives all three. With the set cleared on close, it receives only 40.

How often this can happen depends on whether a manager is opened again after it closes. The callers I know of construct their own FormWorkstationManager, and one of them wraps it in a using block, so for those the stale ids probably die with the instance. I still don't want the safety of image folders to rest on that habit, because clearing the set when the work is abandoned costs almost nothing.

Rather than add a Clear call in two more places, I prefer a single method for abandoning macro changes, DiscardMacroChanges. It calls RemoveFromDataBase when there is a macro table, optionally reloads the grid, and always clears the ids. The clearing has to sit outside the null check: DeleteWorkstationMacros sets the table to null, and if a later step of Delete then fails, the ids are still in the set with no table beside them.

The reloadGrid parameter exists because the callers differ in one respect. Cancel leaves the form open and has to show what remains, so it passes true. BeforeClose and AfterCancelNew are leaving the form, so they pass false, which also keeps BeforeClose from starting a reload that it does not do today. I keep the clear after the reload, as Cancel has it now, because loading the grid could raise events that record ids again. For Cancel the sequence of calls is therefore identical to the present one.

In AfterCancelNew the discard goes after the workstation has been taken out of m_workstationTableEnter and before CloseAction. CloseAction probably leads to BeforeClose, in which case the discard runs twice. The second pass finds an empty set and calls RemoveFromDataBase on a table whose changes have already been dropped. Cancel followed by a close already makes that pair of calls, so I expect it to be harmless, but it should be checked once on a new workstation that has macros.

I also move the macro part of Delete into its own method, DeleteWorkstationMacros, placed next to it. Delete then states its first stage in one line and moves on to the workstation, and the rule that ids are collected before items are removed is documented where it applies. The early return for a null table matches the present condition, so a workstation without a macro table goes straight on as before. The comment at the top of the source says that only Delete and Cancel clear m_changedIds, which stops being true, so it has to change too.

Tests should pin down the removal with zero, one, three and four macros, asserting that the table is empty when RemoveFromDataBase is called and that m_changedIds then holds every technology id. Three and four matter because they cover odd and even counts. For the lifetime, a test should put ids into the set, run Cancel, AfterCancelNew and BeforeClose separately, and expect an empty set each time, including with a null macro table. A last case should confirm that only Cancel reloads dgvMacros.

@@ -4,8 +4,9 @@
  * each of its related parameter, paramset, link, bench and other tables, and then passes the macro
  * technology ids gathered in m_changedIds to the image folder remover. Cancel rebinds the form to
  * the stored workstation and rebuilds its lists. BeforeClose resets bindings, releases the lock
- * and closes the resource editor proxy. m_changedIds is shared state: Delete fills it, and both
- * Delete and Cancel clear it.
+ * and closes the resource editor proxy. m_changedIds is shared state: Delete fills it and clears it
+ * once the image folders are removed. Cancel, AfterCancelNew and BeforeClose all abandon macro
+ * changes through DiscardMacroChanges, which clears it without removing any folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,9 @@
     {
         protected override void Delete(CancelEventArgs e)
         {
-            if (m_wsMacroTable != null)
-            {
-                // The ids are collected before the items are removed because the folder remover at
-                // the end of this method reads them from m_changedIds.
-                IEnumerable<int> macroTechnologyIds = m_wsMacroTable.WsMacroTechnologyTable.Select(wsMacTechRow => wsMacTechRow.WSMACT_ID.ToInt32());
-                // UnionWith keeps the set free of duplicates, so an id already recorded by earlier
-                // edits is stored only once.
-                m_changedIds.UnionWith(macroTechnologyIds);
-                int imCount = 0;
-                while (imCount < m_wsMacroTable.Count)
-                {
-                    m_wsMacroTable.Remove(m_wsMacroTable[imCount]);
-                    imCount++;
-                }
-                m_wsMacroTable.RemoveFromDataBase();
-                // Setting the table to null makes a second Delete, Cancel or BeforeClose skip
-                // their macro steps.
-                m_wsMacroTable = null;
-            }
+            // The macros go first. Their technology ids stay in m_changedIds for the folder remover
+            // at the end of this method.
+            DeleteWorkstationMacros();
             int wsId = m_currentWorkstation.WsRow.WS_ID.ToInt32();
             // The workstation is taken out of m_workstationTable before its dependent tables are
             // deleted one by one.
@@ -92,6 +77,36 @@
             m_changedIds.Clear();
         }
 
+        /// <summary>
+        /// Removes every macro item of the current workstation and records the macro technology ids
+        /// in m_changedIds, so that their image folders can be removed afterwards.
+        /// </summary>
+        private void DeleteWorkstationMacros()
+        {
+            if (m_wsMacroTable == null)
+            {
+                return;
+            }
+
+            // The ids are collected before the items are removed, while the technology rows can
+            // still be read.
+            IEnumerable<int> macroTechnologyIds = m_wsMacroTable.WsMacroTechnologyTable.Select(wsMacTechRow => wsMacTechRow.WSMACT_ID.ToInt32());
+            // UnionWith keeps the set free of duplicates, so an id already recorded by earlier
+            // edits is stored only once.
+            m_changedIds.UnionWith(macroTechnologyIds);
+
+            // The items are removed from last to first, so a removal never shifts an item that is
+            // still to be visited.
+            for (int macroIndex = m_wsMacroTable.Count - 1; macroIndex >= 0; macroIndex--)
+            {
+                m_wsMacroTable.Remove(m_wsMacroTable[macroIndex]);
+            }
+            m_wsMacroTable.RemoveFromDataBase();
+            // Setting the table to null makes a second Delete, Cancel or BeforeClose skip the
+            // steps that need it.
+            m_wsMacroTable = null;
+        }
+
         protected override void Cancel()
         {
             // "Ins" marks a workstation not yet saved. Otherwise m_wsIdText holds its id as text, and the
@@ -118,16 +133,28 @@
                 LoadFeedbackConfig(m_currentWorkstation.WsRow.WS_CNC_FBK.ToString(), false);
             }
 
+            // The form stays open after a cancel, so the macro grid has to show what remains.
+            DiscardMacroChanges(true);
+        }
+
+        /// <summary>
+        /// Drops the pending macro changes and forgets the macro technology ids collected for them.
+        /// </summary>
+        /// <param name="reloadGrid">True to reload the macro grid after the changes are dropped.</param>
+        private void DiscardMacroChanges(bool reloadGrid)
+        {
             if (m_wsMacroTable != null)
             {
-                // After the macro changes are dropped, the macro grid is reloaded to show what
-                // remains.
                 m_wsMacroTable.RemoveFromDataBase();
-                form.dgvMacros.LoadDataAuto();
-            }
-
-            // Unlike Delete, Cancel clears the collected ids without running the folder remover,
-            // so no image folder is removed for them.
+                if (reloadGrid)
+                {
+                    form.dgvMacros.LoadDataAuto();
+                }
+            }
+
+            // Unlike Delete, this clears the collected ids without running the folder remover, so
+            // no image folder is removed for them, now or by a later delete. It is done even
+            // without a macro table, because the ids can outlive it.
             m_changedIds.Clear();
         }
 
@@ -143,8 +170,11 @@
                 m_workstationTableEnter.Remove(m_currentWorkstation);
             }
 
-            // After the unsaved workstation is dropped, the plate data is cleared and the form
-            // closed.
+            // The macro changes belong to the unsaved workstation and are dropped with it. The grid
+            // is not reloaded because the form is about to close.
+            DiscardMacroChanges(false);
+
+            // Then the plate data is cleared and the form closed.
             ClearPlateBizLen();
             CloseAction();
         }
@@ -285,12 +315,9 @@
                 }
             }
 
-            if (m_wsMacroTable != null)
-            {
-                // Macro changes still held when the form closes are dropped as in Cancel, but the
-                // macro grid is not reloaded.
-                m_wsMacroTable.RemoveFromDataBase();
-            }
+            // Macro changes and ids still held when the form closes are dropped as in Cancel, but
+            // the macro grid is not reloaded.
+            DiscardMacroChanges(false);
         }
     }
 }
